When two registered services depend on each other through their no-argument factories, resolving either one recurses until the stack overflows. That takes the whole process down, cannot be caught, and gives no hint which registrations are at fault.

Resolving such a service should instead fail with an InvalidOperationException whose message names the services in the loop, in order. The container must stay usable afterwards, and threads resolving the same service at the same time must not disturb each other. Factories that take an argument may legitimately resolve themselves again for nested work, so that must keep working.

The no-argument Resolve hands ResolveImpl the invoker factory => factory(this), and ResolveImpl passes it straight on to the registration. The factory receives the same container, so it can resolve its own dependencies from it. Nothing on that path remembers which factories are already running. If the factory for one service asks for a second, and the second asks for the first, each call starts the other again with nothing to stop it.

Take an IReader factory that resolves IFilter and an IFilter factory that resolves IReader. Today Resolve<IReader>() runs the reader factory, then the filter factory, then the reader factory again, and so on until the stack is exhausted. The runtime does not let a catch block handle that, so one wrong registration ends the host process. With the new lines, the third factory call finds the reader factory already running and throws InvalidOperationException. Leaving namespaces out, its message is "Circular dependency while resolving services: IReader -> IFilter -> IReader".

The check belongs around the factory call, not around the resolve call. A service marked as a single instance is probably served from a cache once it is built, and asking for it again is then harmless. If I counted resolve requests, I could reject a lookup that never runs a factory. So ResolveImpl wraps the invoker it was given, and a ResolutionFrame exists only while a factory is really executing. The wrapper has to be an explicitly typed Func<TFunc, TService>, because a bare lambda would give the compiler nothing from which to infer TFunc when calling the registration.

The record of running factories has to be per thread. A plain list on the container would make two threads building the same service look like a loop. I use a thread-static reference to the innermost frame, with each frame pointing to its caller. That needs no locking and no disposal, and it leaves Close alone. Because the field is static, a chain that leaves this container, passes through another one and comes back is still followed. Each frame stores its Owner, so the same service type registered in two separate containers is not mistaken for a loop.

The comparison uses the factory delegate type, not just the service type. Resolving IReader without an argument from inside the IReader factory that takes one is a call to a different registration and can finish normally. Func<Container, TService> and Func<Container, TArg, TService> are distinct types, so comparing FactoryType keeps them apart. ServiceType is stored only to make the message readable, and its full name is used because short interface names can repeat across namespaces.

Factories with an argument need different treatment. A factory called with depth 2 may resolve itself with 1 and then 0, and return. That gives three nested frames and the same result before and after this change. Comparing arguments for equality would not be safe either, since the same reader object can be passed down while its position advances. The table dispatch configuration in this program holds a container, and nested structures there probably rely on this kind of re-entry. So the argument form is recorded but never rejected. It still appears in the message when a no-argument loop passes through it. A loop made purely of argument factories stays undetected, which I accept over breaking valid recursion.

Failure has to leave the state clean. The frame is put in place just before a try block, and the finally block restores the caller's frame whether the factory returns, throws its own exception, or is stopped by the new check. A factory that catches the failure and falls back to something else therefore continues with a correct chain, and a later resolve on the same thread starts from an empty one.

The walk in ThrowIfReentered begins at the caller of the current frame and stops at the nearest match, so services that merely led into the loop are left out of the message. If IHost resolves IReader in the example above, the text still starts at IReader. The chain string is built during the walk even when no loop exists. That costs a few concatenations per nested resolve, which I find acceptable because dependency chains are short.

Tests should pin down a factory resolving itself directly, a two-service loop with the exact order in the message, and a loop passing through an argument factory. They should also cover argument recursion that terminates, the same unrelated service resolved twice in sequence by one factory, two threads held inside the same factory at once, and a successful resolve after a failed one.

@@ -6,6 +6,9 @@
  * registration so AsSingleInstance can be chained; the overload with an argument returns nothing.
  * After Close the registration is disposed and dropped, and every Register or Resolve then throws
  * ContainerClosedException.
+ * A no-argument factory that is started again on the same thread before it has returned fails with
+ * an InvalidOperationException naming the chain of services. Factories with an argument may be
+ * re-entered.
  */
 using System;
 
@@ -13,7 +16,20 @@
 {
     internal class Container
     {
+        // Innermost factory running on this thread. Static, so that a chain passing through another
+        // container is still followed.
+        [ThreadStatic]
+        private static ResolutionFrame _currentFrame;
+
         private ContainerRegistration _containerRegistration = new ContainerRegistration();
+
+        private sealed class ResolutionFrame
+        {
+            public Container Owner;
+            public Type ServiceType;
+            public Type FactoryType;
+            public ResolutionFrame Caller;
+        }
 
         public virtual IContainerRegistration Register<TService>(Func<Container, TService> factory)
         {
@@ -42,7 +58,11 @@
                 throw new ContainerClosedException();
             }
 
-            return ResolveImpl<TService, Func<Container, TService>>(factory => factory(this));
+            return ResolveImpl<TService, Func<Container, TService>>(factory =>
+            {
+                ThrowIfReentered();
+                return factory(this);
+            });
         }
 
         public virtual TService Resolve<TService, TArg>(TArg arg)
@@ -52,6 +72,8 @@
                 throw new ContainerClosedException();
             }
 
+            // Re-entry is allowed here: a nested call can work on another argument, or on the same
+            // one in a later state, and so come to an end.
             return ResolveImpl<TService, Func<Container, TArg, TService>>(factory => factory(this, arg));
         }
 
@@ -62,7 +84,34 @@
 
         private TService ResolveImpl<TService, TFunc>(Func<TFunc, TService> invoker)
         {
-            return _containerRegistration.ResolveImpl(invoker);
+            Func<TFunc, TService> trackedInvoker = factory =>
+            {
+                ResolutionFrame caller = _currentFrame;
+                _currentFrame = new ResolutionFrame { Owner = this, ServiceType = typeof(TService), FactoryType = typeof(TFunc), Caller = caller };
+                try
+                {
+                    return invoker(factory);
+                }
+                finally
+                {
+                    _currentFrame = caller;
+                }
+            };
+
+            return _containerRegistration.ResolveImpl(trackedInvoker);
+        }
+
+        private void ThrowIfReentered()
+        {
+            string chain = _currentFrame.ServiceType.FullName;
+            for (ResolutionFrame frame = _currentFrame.Caller; frame != null; frame = frame.Caller)
+            {
+                chain = frame.ServiceType.FullName + " -> " + chain;
+                if (frame.Owner == this && frame.FactoryType == _currentFrame.FactoryType)
+                {
+                    throw new InvalidOperationException("Circular dependency while resolving services: " + chain);
+                }
+            }
         }
 
         public void Close()
